When two branches, or the e-Fatura and e-Arşiv sides of one branch, are configured with templates that give the same GIB series, the mapping silently treats the earlier entry as the owner. Nothing tells the operator that the settings overlap, so a document of the later branch can look as if it carries another branch's series. We want the mapping to report, for a given year, every series claimed more than once and who claims it, with a short text fit to show to users. Series ownership lookups and expected series must keep today's results.

The ownership lookup walks the branches in list order, and its comment says plainly that the first match wins and that a template shared by two entries resolves to the earlier one. That is a reasonable rule for a lookup that has to give one answer. The trouble is that the rule also hides a configuration mistake: a shared series is nearly always a typing error, and the mapping offers no way to find out that it happened.

The effect lands on the later entry. Suppose branch 1, labelled Depo, has an e-Fatura template that resolves to ABC26 for 2026, and branch 2, labelled Merkez, has an e-Arşiv template that resolves to abc26 for the same year. Asking for the expected series of branch 2 gives abc26, yet asking who owns abc26 gives branch 1, e-Fatura. Both answers follow the present rules, and they contradict each other. The sending plan builds a reason text from the owner's label and document type, so such a document is probably described as belonging to the wrong branch.

I considered changing the lookup itself, either to return null on an overlap or to prefer the document's own branch. Returning null would change what current callers get, and a preference would only paper over a setting that is wrong in the first place. Reporting the overlap leaves every present answer alone and gives the settings side something to act on. I also don't want the constructor to throw: a mapping that loads today must still load, and whether an overlap is fatal is a decision for the caller.

The check has to take a year. Two templates that differ as text can still resolve to the same series in one particular year, for instance when one has the year written in and the other has it filled in, so comparing raw template text would miss real overlaps. I therefore resolve every template for the requested year and group the results. The grouping ignores case, because Eslesir does too; otherwise ABC26 and abc26 would pass as distinct here while the lookup treats them as equal.

For that to stay true over time, the report, the expected series and the match should resolve templates in one way. At present BeklenenSeri and Eslesir each repeat the same blank test, trim and call to SeriYili.Coz. I move that into a private helper, Cozulen, which returns null for a blank template. BeklenenSeri then returns exactly what it did before. In Eslesir a null from the helper compared with a non-null series is false, the same result the explicit blank test gives now.

The new method, CakisanSeriler, returns one FaturaSeriCakismasi per shared series, holding the series and its owners. For the example above, with 2026, it yields a single entry whose Seri is ABC26 and whose Aciklama reads "ABC26: Depo e-Fatura, Merkez e-Arşiv". Entries are produced in list order with e-Fatura ahead of e-Arşiv, and grouping keeps the order of first appearance, so the first owner listed is the one the lookup picks. The text reuses Etiket and TurAdi, which the sending plan already uses for its own wording, so users meet the same names in both places.

Some edges matter. Blank templates must be dropped before grouping, or two branches without an e-Arşiv series would be reported as clashing over nothing. A single branch whose two templates resolve alike is a genuine overlap and is listed with both document types. An empty mapping gives an empty list. The caller chooses the year, so a settings check would probably pass the current one; wiring that into the settings reader, which already hands back an error text beside the mapping, is a separate step.

Tests should pin the two-branch example including the case difference and the exact text, the single-branch overlap, blank templates on several branches giving no entry, and a pair that overlaps in one year but not in the next. One more should assert that the first listed owner equals what SerininSahibi returns for that series, and that BeklenenSeri still gives null for a blank template.

@@ -11,6 +11,16 @@
 {
     /// <summary>Sube adi; bos ise "Şube N".</summary>
     public string Etiket => string.IsNullOrWhiteSpace(Ad) ? $"Şube {Sube}" : Ad.Trim();
+}
+
+/// <summary>Ayni yil icin birden fazla sube/belge turune tanimlanmis GIB serisi.</summary>
+public sealed record FaturaSeriCakismasi(
+    string Seri,
+    IReadOnlyList<(FaturaSubeSerisi Sube, bool EFatura)> Sahipler)
+{
+    /// <summary>Kullaniciya gosterilecek metin: seri ve onu kullanan sube/belge turleri.</summary>
+    public string Aciklama => $"{Seri}: " + string.Join(", ",
+        Sahipler.Select(x => x.Sube.Etiket + " " + FaturaSubeSeriEslemesi.TurAdi(x.EFatura)));
 }
 
 /// <summary>Firmanin subelere gore GIB seri desenleri.</summary>
@@ -39,7 +49,8 @@
         if (SeriYili.Ayir(s) is not { } ayir) return null;
 
         // Branches are checked in list order and e-Fatura before e-Arşiv; the first match wins, so
-        // a template shared by two entries resolves to the earlier one.
+        // a template shared by two entries resolves to the earlier one. CakisanSeriler reports
+        // such overlaps.
         foreach (var sube in Subeler)
         {
             // Templates are resolved with the series' own year, so the same template matches any
@@ -56,7 +67,25 @@
         // An unknown branch or a blank template for the chosen type yields null.
         var sablon = Subeler.FirstOrDefault(x => x.Sube == sube) is { } s
             ? (eFatura ? s.EFaturaSablon : s.EArsivSablon) : null;
-        return string.IsNullOrWhiteSpace(sablon) ? null : SeriYili.Coz(sablon.Trim(), yil);
+        return Cozulen(sablon, yil);
+    }
+
+    /// <summary>Verilen yilda birden fazla sube/belge turune dusen seriler; yoksa bos liste.</summary>
+    public IReadOnlyList<FaturaSeriCakismasi> CakisanSeriler(int yil)
+    {
+        // Same order as SerininSahibi, so the first owner listed is the one that lookup returns.
+        var seriler = Subeler.SelectMany(s => new[]
+        {
+            (Sube: s, EFatura: true, Seri: Cozulen(s.EFaturaSablon, yil)),
+            (Sube: s, EFatura: false, Seri: Cozulen(s.EArsivSablon, yil)),
+        });
+
+        // Blank templates claim no series and must not clash with each other.
+        return [.. seriler
+            .Where(x => x.Seri is not null)
+            .GroupBy(x => x.Seri!, StringComparer.OrdinalIgnoreCase)
+            .Where(g => g.Count() > 1)
+            .Select(g => new FaturaSeriCakismasi(g.Key, [.. g.Select(x => (x.Sube, x.EFatura))]))];
     }
 
     /// <summary>
@@ -69,7 +98,13 @@
     /// Comparison ignores case, so "tek26" matches the template resolved for that year.
     /// </summary>
     private static bool Eslesir(string? sablon, string seri, int yil) =>
-        !string.IsNullOrWhiteSpace(sablon) && string.Equals(SeriYili.Coz(sablon.Trim(), yil), seri, StringComparison.OrdinalIgnoreCase);
+        string.Equals(Cozulen(sablon, yil), seri, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The template resolved for the year; null when the template is blank.
+    /// </summary>
+    private static string? Cozulen(string? sablon, int yil) =>
+        string.IsNullOrWhiteSpace(sablon) ? null : SeriYili.Coz(sablon.Trim(), yil);
 
     public static readonly FaturaSubeSeriEslemesi Yok = new([]);
 
